The recipient column can only be changed wholesale. Anyone who wants one more recipient, such as a reply finder or a "send copy to" command, has to read Conferences, change the array and assign it back. That disposes every row, loses anything the user is halfway through typing in the last row, and fetches the names again. The control should be able to add or remove a single recipient and leave the other rows alone. A conference that is already listed should only have its type changed. Tab order must keep following the rows top to bottom.

Today the only public way to change recipients from outside is the Conferences setter. It removes and disposes every RcptPicker row, clears the list, creates one row per non-zero entry through AddRow, adds a fresh empty To row and raises validation. Callers that want to add one recipient copy Conferences into a List, append to it and assign it back. I know NewTextControl and ReplyToConferenceFinder both work this way.

That round trip costs more than it looks. Every row is a new control, so each name lookup starts over. Worse, the last row is where the user types the next recipient. The getter skips it while its Picker.Conference is 0, so any half-typed text there is gone after the setter runs, and so is the focus in that row. A control whose job is to grow and shrink a column as the user works should also let code grow or shrink it by one.

I want two public methods: one that adds a single recipient by number and type, and one that removes a recipient by number. Both should leave the other rows untouched. Each returns a bool saying whether a recipient's row was added or removed, so a caller can tell a real addition from a no-op without comparing arrays.

The new recipient belongs above the trailing empty row, not after it, because that row must stay last. AddRow only appends at rows.Count and places the row at rows.Count * RowHeight + AutoScrollPosition.Y. So I turn its body into an InsertRow(index, type, confNo) that computes the top from the index and uses rows.Insert. AddRow stays as a one-line wrapper passing rows.Count, which means the constructor, the Conferences setter and the validated handler keep exactly their present behaviour.

Inserting in the middle means the rows at and after the index have to move down one row. RemoveRow already has a loop that sets each row's Top to i * RowHeight + AutoScrollPosition.Y. I pull that loop into a LayoutRows method and call it from both RemoveRow and InsertRow. That way there is one place that knows where row i sits.

Tab order is the edge case that is easy to miss. When a control is added to a parent without an explicit TabIndex, WinForms gives it the next index in the collection. An inserted row would therefore get the highest TabIndex and be tabbed to last, even though it sits above the empty row. LayoutRows also sets TabIndex to i for every row. For the append and remove paths this keeps the same relative order as now and only closes gaps. For insertion it makes Tab move down the column as it looks on screen.

InsertRow sets Picker.Conference only after the handlers are attached, as AddRow did. If the picker raises ConferencesValidated at once, the handler checks row == rows[rows.Count - 1]. An inserted row is never last, so it does not spawn an extra empty row. The Leave handler's removal test also relies on the last row staying last, and that still holds. After inserting, AddRecipient calls RaiseValidation so the host hears about the new state. InsertRow already raises InnerHeightChanged, as AddRow did.

If the conference is already listed, AddRecipient does not add a second row. The Conferences getter would otherwise report the same number twice. Instead it sets the existing row's Type to the one asked for and returns false. A caller can therefore turn an existing To into a Cc with the same call. A confNo of 0 returns false straight away, since 0 means an empty row everywhere in this class. Both lookups use one small FindRow that returns the first row whose Picker.Conference equals the number, or null.

RemoveRecipient finds the row and hands it to RemoveRow. RemoveRow already removes and disposes the control, moves the rest up, raises InnerHeightChanged and raises validation. There is one awkward case. The getter counts a row that was set to a number while its name is still being fetched. So the last row can hold a number before its validated event has added a new empty row below it. Removing that row outright would leave no empty row, and FocusLastPicker's comment says rows is never empty. In that case I first append an empty To row with AddRow and then remove the target. The column still ends with an empty row.

I considered making the Conferences setter smarter, diffing old and new arrays and keeping rows that match. That would help existing callers without changes. But it changes what assignment does to focus, row order and the trailing row. The setter's current promise, rows in array order followed by one empty To row, is simple, and callers like the reply finder rely on it to set the whole list. Small explicit methods keep the setter as it is and give the incremental path to whoever wants it.

Take a column holding conference 6 as To and the empty row, with no scroll. Adding 9 as Cc through the setter today disposes both rows and builds three new ones, with 6 at top 0, 9 at 24 and a new empty row at 48. Whatever the user had typed in the old empty row is gone. With AddRecipient(9, Cc), row 6 stays the same control. A new row for 9 is inserted at index 1, which is rows.Count - 1 before insertion, at top 1 * 24 + 0 = 24. The existing empty row, text and all, moves from 24 to 48 and gets TabIndex 2. InnerHeight becomes 3 * 24 + 4 = 76 and the method returns true.

Calling AddRecipient(6, Cc) on that column finds the existing row and only changes its type to Cc. InnerHeightChanged is not raised and the result is false. Conferences then reports 6 as Cc and 9 as Cc. Calling RemoveRecipient(6) next removes the first row. LayoutRows puts 9 at top 0 and the empty row at 24, with TabIndex 0 and 1. InnerHeight drops to 2 * 24 + 4 = 52, InnerHeightChanged fires, validation is raised and the result is true. RemoveRecipient(42) for a number not present returns false and does nothing.

I also correct the comments that change meaning. The AddRow placement example now speaks of the index rather than the row count. The class summary and the Conferences summary say that assignment rebuilds every row while the new methods change one. The Leave handler's comment still says "for example" the setter, which stays true now that RemoveRecipient is a second way a row can disappear before the deferred check runs.

A test should pin down several things. AddRecipient places the new row immediately above the empty last row, and the last row is the same control instance as before the call. Tops are index * RowHeight adjusted by the scroll position, and TabIndex runs 0..n-1 in row order after insertions and removals. A duplicate number changes the type without adding a row. Removing a number held by the last row still leaves an empty row last. InnerHeightChanged fires exactly when the row count changes.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The recipients of a new text: one RcptPicker a row and always an empty row last, where
     /// another recipient is typed. Empty rows count as valid and are left out of Conferences.
+    /// Assigning Conferences rebuilds every row; AddRecipient and RemoveRecipient change one row
+    /// and leave the others, including any text being typed in the last row, as they are.
     /// </summary>
     public class ConferencePickers : UserControl
     {
@@ -41,7 +43,10 @@
             get { return rows.Count * RowHeight + 4; }
         }
 
-        /// <summary>The recipients chosen (a row set to a number counts while its name is fetched).</summary>
+        /// <summary>
+        /// The recipients chosen (a row set to a number counts while its name is fetched).
+        /// Setting it disposes and recreates every row.
+        /// </summary>
         public RcptPicker.Recipient[] Conferences
         {
             get
@@ -82,15 +87,65 @@
             rows[rows.Count - 1].Picker.Focus();
         }
 
+        /// <summary>
+        /// Adds one recipient just above the empty last row without rebuilding the other rows. A
+        /// conference already chosen only gets its type changed. Returns false when no row was
+        /// added.
+        /// </summary>
+        public bool AddRecipient(uint confNo, RcptPicker.RcptType type)
+        {
+            if (confNo == 0)
+                return false;
+            var existing = FindRow(confNo);
+            if (existing != null)
+            {
+                existing.Type = type;
+                return false;
+            }
+            // The last row is where the next recipient is typed, so the new one goes above it.
+            InsertRow(rows.Count - 1, type, confNo);
+            RaiseValidation();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row holding the conference and leaves the other rows as they are. Returns
+        /// false when no row holds it.
+        /// </summary>
+        public bool RemoveRecipient(uint confNo)
+        {
+            var row = confNo == 0 ? null : FindRow(confNo);
+            if (row == null)
+                return false;
+            // A last row set to a number before its name is validated has no empty row below it
+            // yet; one is added first so that an empty row stays last.
+            if (row == rows[rows.Count - 1])
+                AddRow(RcptPicker.RcptType.To, 0);
+            RemoveRow(row);
+            return true;
+        }
+
+        private RcptPicker FindRow(uint confNo)
+        {
+            return rows.FirstOrDefault(r => r.Picker.Conference == confNo);
+        }
+
         private void AddRow(RcptPicker.RcptType type, uint confNo)
+        {
+            InsertRow(rows.Count, type, confNo);
+        }
+
+        private void InsertRow(int index, RcptPicker.RcptType type, uint confNo)
         {
             var row = new RcptPicker(server) { Type = type, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
             // AutoScrollPosition.Y is zero or negative, so the row lands in client coordinates
-            // under the scrolled content; with two rows scrolled by 24, the new row goes at 2 * 24
+            // under the scrolled content; a new row at index 2 scrolled by 24 goes at 2 * 24
             // - 24 = 24.
-            row.SetBounds(0, rows.Count * RowHeight + AutoScrollPosition.Y, ClientSize.Width, RowHeight);
-            rows.Add(row);
+            row.SetBounds(0, index * RowHeight + AutoScrollPosition.Y, ClientSize.Width, RowHeight);
+            rows.Insert(index, row);
             Controls.Add(row);
+            // Rows after the new one move down a row, and the tab order follows the rows.
+            LayoutRows();
             row.Picker.ConferencesValidated += delegate
             {
                 // Only the last row adds a new one, so editing an earlier row adds no rows.
@@ -124,8 +179,7 @@
             Controls.Remove(row);
             row.Dispose();
             // Moves the remaining rows up so that no gap is left where the removed row was.
-            for (int i = 0; i < rows.Count; i++)
-                rows[i].Top = i * RowHeight + AutoScrollPosition.Y;
+            LayoutRows();
             if (InnerHeightChanged != null)
                 InnerHeightChanged(this, EventArgs.Empty);
             RaiseValidation();
@@ -139,6 +193,17 @@
                 rows[index].Picker.Focus();
         }
 
+        private void LayoutRows()
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Top = i * RowHeight + AutoScrollPosition.Y;
+                // A row added to Controls gets the next tab index, so one inserted above others
+                // would otherwise be reached last by Tab.
+                rows[i].TabIndex = i;
+            }
+        }
+
         private void RaiseValidation()
         {
             EventHandler handler = IsAllValidated ? ConferencesValidated : ConferencesNotValidated;
